Removing an item from a tiered item pool can be rejected by the server over problems we can catch locally. Validate only checks that param0 holds some text. It passes a typed item whose SKU code is empty, even though the code is the only thing that identifies the goods to remove. It also passes a typed activity that has neither an activity id nor an out_act_id.

When the typed parameter objects are used, Validate should reject these incomplete values before the call goes out. Raw JSON strings set directly should keep today's behaviour.

Today the request keeps both parameters only as strings. Param0_ and Param1_ are write-only setters. Each turns the domain object into JSON through TopUtils.ObjectToJson and stores the result in the auto-properties Param0 and Param1. Validate then calls RequestValidator.ValidateRequired("param0", this.Param0) and nothing more. After that point the request only sees a serialized string, so it cannot tell whether the item it was given was worth sending.

That matters most for param0. ItemPoolSkuDomain in this request carries a single field, SkuCode. If a caller assigns a domain object with no SkuCode, the serialized text is probably an empty JSON object. That is still a non-empty string, so the required check on param0 passes and the request goes to the server with nothing that names an item. The activity parameter has the same gap. CommonActivityParamDomain names the activity either by ActivityId or by OutActId, and a domain object with neither set is accepted without complaint.

I could parse the JSON back inside Validate, but nothing this file uses offers a parser, and doing so would second-guess strings that callers may have built by hand. I leave raw strings alone. I capture what I need at the moment the typed setter runs, since that is the only point where the fields are visible as fields.

The existing comment on Param0_ says later edits to the object are not reflected. That rules out keeping a reference to the domain object and reading it in Validate. The JSON is frozen at assignment, and a validation that read the live object could pass a value different from the one actually sent. So each setter copies the relevant field values into private fields right after serializing. For param0 that is the SKU code. For param1 it is the activity id and the out_act_id. A flag per parameter records that the value came from a typed object. Param0_ sets its flag only when the object is not null. Assigning null leaves only the existing param0 check to judge whatever ObjectToJson produced.

The flags must not outlive the string they describe. If a caller first assigns a typed object and then overwrites Param0 with a raw JSON string, the captured SKU code no longer matches what is sent. So Param0 and Param1 become properties with backing fields, and their setters clear the matching flag. The public names and their get/set shape stay the same, so every caller that reads or writes Param0 or Param1 keeps compiling. Inside the typed setters, the string is assigned first, which clears the flag, and the flag is raised afterwards. Reversing that order would wipe the snapshot just taken.

The checks in Validate keep the existing order and reuse RequestValidator.ValidateRequired, so the errors look like every other missing-parameter error. The param0 check stays first. After it, a typed item must have a non-empty sku_code. Then, for a typed activity with an empty OutActId, activity_id must be present. Boxing a Nullable<long> with no value gives null, so ValidateRequired treats it as missing. An activity that has OutActId but no ActivityId passes, as does one with ActivityId only. I do not make param1 required. The comment in Validate says it may be left unset, and that stays true.

Here is an example. With Param0_ assigned new ItemPoolSkuDomain { SkuCode = null } and nothing else, Validate today returns normally. With the new code it throws a missing-parameter error naming sku_code. With Param0_ assigned { SkuCode = "A" } and Param1_ assigned { OutActId = "X" }, both the old and the new Validate pass. GetParameters gives the same param0 and param1 strings as before, because serialization is unchanged.

The "items length equal to 1" rule in the Param0 summary is already enforced by the shape of Param0_, which accepts exactly one ItemPoolSkuDomain. Nothing needs adding for it.

GetParameters and GetApiName do not change, and neither does the JSON on the wire. The header comment gets two sentences saying that typed values are checked in Validate and raw JSON strings are not inspected. The comment on Param0_ is extended so that it still describes the serialization and also says why a copy of the code is kept.

Tests should pin down several cases. A typed item without SkuCode must fail with sku_code. A typed activity with neither identifier must fail with activity_id, and either identifier alone must pass. Setting Param0 to a raw string after a bad typed assignment must clear the sku_code failure. The existing case with SkuCode "A" must still validate and produce the same parameters.

@@ -3,6 +3,8 @@
  * here carries only the SKU code, and the activity by a CommonActivityParamDomain. Both reach the
  * request as JSON strings sent under param0 and param1. These nested types share names with the
  * add request's but are separate classes, so the add variant's price fields cannot be set here.
+ * Values assigned through the typed setters are also checked in Validate: the item needs a SKU
+ * code and the activity needs an activity id or an out_act_id. Raw JSON strings are not inspected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,60 @@
 	/// </summary>
 	public class IxvonexWdkMarketingItempoolStairRemoveitemRequest : BaseTopRequest<IxvonexWdkMarketingItempoolStairRemoveitemResponse>
 	{
+		private string param0;
+		private bool param0Typed;
+		private string param0SkuCode;
+
+		private string param1;
+		private bool param1Typed;
+		private Nullable<long> param1ActivityId;
+		private string param1OutActId;
+
         /// <summary>
         /// 规模商品池移除的货品列表，当前批量操作仅能移除单个货品，传入的items长度需要等于1
         /// </summary>
-		public string Param0 { get; set; }
+		public string Param0
+		{
+			get { return this.param0; }
+			set
+			{
+				// A raw string replaces anything captured from a typed assignment.
+				this.param0 = value;
+				this.param0Typed = false;
+				this.param0SkuCode = null;
+			}
+		}
 		public ItemPoolSkuDomain Param0_
 		{
 			set 
 			{ 
 				// The object is serialized when assigned, so later edits to it are not reflected.
+				// The SKU code is copied at the same moment so Validate checks what is actually sent.
 				this.Param0 = TopUtils.ObjectToJson(value);
+				this.param0Typed = value != null;
+				this.param0SkuCode = value != null ? value.SkuCode : null;
 			}
 		}
 
-        public string Param1 { get; set; }
+        public string Param1
+		{
+			get { return this.param1; }
+			set
+			{
+				this.param1 = value;
+				this.param1Typed = false;
+				this.param1ActivityId = null;
+				this.param1OutActId = null;
+			}
+		}
 		public CommonActivityParamDomain Param1_
 		{
 			set 
 			{ 
 				this.Param1 = TopUtils.ObjectToJson(value);
+				this.param1Typed = value != null;
+				this.param1ActivityId = value != null ? value.ActivityId : null;
+				this.param1OutActId = value != null ? value.OutActId : null;
 			}
 		}
 
@@ -61,6 +98,16 @@
 			// Only param0 is required. Param1 may be left unset and is still handed to
 			// parameters.Add as it is.
 			RequestValidator.ValidateRequired("param0", this.Param0);
+			if (this.param0Typed)
+			{
+				// The SKU code is the only thing that identifies the item to remove.
+				RequestValidator.ValidateRequired("sku_code", this.param0SkuCode);
+			}
+			if (this.param1Typed && string.IsNullOrEmpty(this.param1OutActId))
+			{
+				// Without an out_act_id the activity can only be found by its id.
+				RequestValidator.ValidateRequired("activity_id", this.param1ActivityId);
+			}
 		}
 
         /// <summary>
